The consumer group parameters of a customer type are spelled out separately in every insert and update command, and the rule that decides which command a row state leads to is written once for the one-call save and again for the two-step save. A change to a group column or to the handling of a row state therefore has to be repeated in several places, and missing one makes the two ways of saving disagree. Each of these should be stated once, while commands, parameter order, results and public signatures stay exactly as they are.

Two pieces of knowledge are repeated here. The first is the set of group parameters, "@CONSUMERGROUP1" to "@CONSUMERGROUP4", each fed from the property of the same number on CustomerType. The same four AddParameter calls stand in both overloads of sp_CustomerType_Insert and both overloads of sp_CustomerType_Update. The second is the mapping from RowState to a command, which SaveData spells out in its own loop, although GetSaveParam carries a comment saying that it builds the same commands as SaveData without running them.

Neither repetition gives a wrong result today. The risk is drift. If the name of one group parameter changes, or a fifth group arrives, four methods need the same correction, and a forgotten one only shows itself when that particular command reaches the database. The state mapping is worse in that respect: if one of the two save paths were taught something new about a state, the same list would be saved differently depending on which path the caller picked.

For the groups, I add a small private method, AddConsumerGroups, that takes the command and the CustomerType and adds the four values in their present order. The four builders keep everything that really differs between them, which is the procedure name and the source of the code. The plain overloads send customerType.Customer_CODE, the transactional insert passes on the other command's "@MEMBERCODE", and the transactional update takes "@MEMBERCODE1" and adds it under "@MEMBERCODE". That last renaming is easy to overlook in a block of similar lines, so it helps that it now stands almost alone.

I considered going further and building insert and update through one method with the procedure name as an argument. With two code sources and a renamed parameter, such a method would need either branches or another argument for the code, and it would hide the very differences a reader looks for. Sharing only the part that is identical in all four is the smaller step and leaves each builder readable from top to bottom.

For the state mapping, SaveData simply asks GetSaveParam for its list and passes that to ExecProc. This direction is the natural one, because GetSaveParam already returns a List<CommandParameter> and does not execute anything. SaveData keeps its own cast of obj to List<CustomerType>, so an argument of another type still fails at that cast, before any command is built. ExecProc takes the list by ref, and a local variable still holds it, so that call needs no adjustment.

It is tempting to let SaveData finish through SetSaveParam as well, so that the one-call save is just the two steps in a row. I leave that alone. The comment in the insert builder says that SetSaveParam reads "@MEMBERCODE" back from the stored command after an insert has run, so calling it from SaveData would probably start writing codes into the saved objects. That would be a difference in results, not a tidier form of the same thing, and whatever SaveData does after ExecProc stays as it is.

To check the first part with values, take a CustomerType with code "M1" and groups "A", "B", "C" and "D". Today the plain insert produces a command for sp_PB_CustomerType_Insert holding "@MEMBERCODE" = "M1" and then the four groups "A" to "D" in order. With the helper, the code is added first in the builder and the groups follow from AddConsumerGroups, so names, values and order are identical. The command is still stored on the object afterwards, because the helper only fills the command and does not touch CommandParameter.

For the second part, take a list with one Unchanged, one None and one Deleted object. SaveData's present loop turns the first into an update, skips the second because no case matches, and turns the third into a delete, so ExecProc receives two commands in that order. Going through GetSaveParam gives the same two. An empty list gives an empty command list either way, and ExecProc is still called with it.

The comments have to follow the code. The remarks on deleted, unchanged and None objects currently sit in SaveData's loop, so they move to GetSaveParam, where the decision is now made. The existing comment there leaves execution to the caller and expects SetSaveParam afterwards; it has to say that SaveData runs the list itself, otherwise it would suggest a step that SaveData does not take.

No caller has to change. DLMember passes a command into the transactional insert and update, and those signatures are untouched, as are SaveData and GetSaveParam. A useful test would build one command through each of the four overloads and compare the parameter names and values, including "@MEMBERCODE" in the transactional update. A second would take a list with every row state and check the procedure names from GetSaveParam in order, which now covers what SaveData executes too.

@@ -55,10 +55,7 @@
                 // The overloads without a command argument copy the code straight from the object,
                 // so whatever code it holds is sent.
                 paramSet.AddParameter("@MEMBERCODE", customerType.Customer_CODE);
-                paramSet.AddParameter("@CONSUMERGROUP1", customerType.ConsumerGroup1);
-                paramSet.AddParameter("@CONSUMERGROUP2", customerType.ConsumerGroup2);
-                paramSet.AddParameter("@CONSUMERGROUP3", customerType.ConsumerGroup3);
-                paramSet.AddParameter("@CONSUMERGROUP4", customerType.ConsumerGroup4);
+                AddConsumerGroups(paramSet, customerType);
 
                 // Keeping the command on the object lets SetSaveParam read "@MEMBERCODE" from it
                 // after an insert has run.
@@ -84,10 +81,7 @@
                 CommandParameter paramSet = new CommandParameter("sp_PB_CustomerType_Update");
 
                 paramSet.AddParameter("@MEMBERCODE", customerType.Customer_CODE);
-                paramSet.AddParameter("@CONSUMERGROUP1", customerType.ConsumerGroup1);
-                paramSet.AddParameter("@CONSUMERGROUP2", customerType.ConsumerGroup2);
-                paramSet.AddParameter("@CONSUMERGROUP3", customerType.ConsumerGroup3);
-                paramSet.AddParameter("@CONSUMERGROUP4", customerType.ConsumerGroup4);
+                AddConsumerGroups(paramSet, customerType);
 
                 customerType.CommandParameter = paramSet;
 
@@ -136,10 +130,7 @@
                 // Takes the code from the other command's "@MEMBERCODE" parameter and does not use
                 // customerType.Customer_CODE.
                 paramSet.AddParameter(param.GetSqlParam("@MEMBERCODE"));
-                paramSet.AddParameter("@CONSUMERGROUP1", customerType.ConsumerGroup1);
-                paramSet.AddParameter("@CONSUMERGROUP2", customerType.ConsumerGroup2);
-                paramSet.AddParameter("@CONSUMERGROUP3", customerType.ConsumerGroup3);
-                paramSet.AddParameter("@CONSUMERGROUP4", customerType.ConsumerGroup4);
+                AddConsumerGroups(paramSet, customerType);
 
                 customerType.CommandParameter = paramSet;
 
@@ -168,10 +159,7 @@
                 // "@MEMBERCODE", the name the update procedure receives. The passed command must
                 // therefore hold "@MEMBERCODE1".
                 paramSet.AddParameter(param.GetSqlParam("@MEMBERCODE1"), "@MEMBERCODE");
-                paramSet.AddParameter("@CONSUMERGROUP1", customerType.ConsumerGroup1);
-                paramSet.AddParameter("@CONSUMERGROUP2", customerType.ConsumerGroup2);
-                paramSet.AddParameter("@CONSUMERGROUP3", customerType.ConsumerGroup3);
-                paramSet.AddParameter("@CONSUMERGROUP4", customerType.ConsumerGroup4);
+                AddConsumerGroups(paramSet, customerType);
 
                 customerType.CommandParameter = paramSet;
 
@@ -209,6 +197,18 @@
             }
         }
 
+
+        /// <summary>
+        /// Adds the four consumer group values, which every insert and update command sends after
+        /// the code.
+        /// </summary>
+        private static void AddConsumerGroups(CommandParameter paramSet, CustomerType customerType)
+        {
+            paramSet.AddParameter("@CONSUMERGROUP1", customerType.ConsumerGroup1);
+            paramSet.AddParameter("@CONSUMERGROUP2", customerType.ConsumerGroup2);
+            paramSet.AddParameter("@CONSUMERGROUP3", customerType.ConsumerGroup3);
+            paramSet.AddParameter("@CONSUMERGROUP4", customerType.ConsumerGroup4);
+        }
 
         #endregion
 
@@ -331,29 +331,8 @@
                 //ValueObject를 List 형태로 변환한다.
                 List<CustomerType> vo = (List<CustomerType>)obj;
 
-                List<CommandParameter> paramSetList = new List<CommandParameter>();
-
-                foreach (CustomerType item in vo)
-                {
-                    // Unchanged rows are rewritten as updates.
-                    switch (item.RowState)
-                    {
-                        // Unlike DLCustomerSaleTotal, deleted objects here produce a delete
-                        // command. Objects in state None match no case and produce nothing.
-                        case E_RowState.Deleted:
-                            paramSetList.Add(sp_CustomerType_Delete(item));
-                            break;
-                        case E_RowState.Modified:
-                        case E_RowState.Unchanged:
-                            CommandParameter paramSetUpd = sp_CustomerType_Update(item);
-                            paramSetList.Add(paramSetUpd);
-                            break;
-                        case E_RowState.Added:
-                            CommandParameter paramSetIst = sp_CustomerType_Insert(item);
-                            paramSetList.Add(paramSetIst);
-                            break;
-                    }
-                }
+                // GetSaveParam decides which command each row state leads to.
+                List<CommandParameter> paramSetList = GetSaveParam(vo);
 
                 //프로시져 실행(Transaction)
                 ExecProc(ref paramSetList);
@@ -385,8 +364,10 @@
                 //OValueObject가 CustomerType List인지부터 확인
                 List<CustomerType> voCustomerType = (List<CustomerType>)objlist;
 
-                // Builds the same commands as SaveData but does not run them; executing them in
-                // list order and then calling SetSaveParam is left to the caller.
+                // Builds the commands without running them. SaveData runs the list itself; any
+                // other caller executes it in list order and then calls SetSaveParam. Unchanged
+                // rows are rewritten as updates. Unlike DLCustomerSaleTotal, deleted objects here
+                // produce a delete command. Objects in state None match no case and produce nothing.
                 List<CommandParameter> paramSetList = new List<CommandParameter>();
 
                 foreach (CustomerType vo in voCustomerType)
